The target box on the create/edit tag form accepts input that names nothing. A misspelled tag or a wrong id is silently matched to whichever image shares the most leading characters, even none, so a tag can end up on the wrong image. Only a tag name, or an id that an image hash really begins with, should resolve; anything else should be refused as invalid. A digest pasted with its algorithm in front should work too, and the box's hint should say so. Surrounding spaces should not matter, and an ambiguous id should list the candidate ids.

The target box is resolved by getMatchResult. It looks first for a tag whose name equals the input, ignoring case. When there is none, it groups all images by GetMatchLength, which counts how many leading characters of the hash agree with the input, and takes the group with the highest count. If that group holds one image, its digest is the answer.

The weakness is that the count is only ever compared with other counts, never with the length of the input. The comment above the grouping says it plainly: every image lands in some group, with key 0 when no leading character matches. So "best match" includes "no match at all", and the "invalid tag or id" message can appear only when the repository has no images.

Take a repository with one image whose hash starts 3f9a, and a user who types lates where they meant latest. No tag matches, GetMatchLength compares 3 with l and returns 0, and the only group has key 0 and one member. The present lines return that image's digest with no message, so validation passes. Under the new lines the hash does not start with lates, nothing is found, and the answer is "invalid tag or id".

It also goes wrong with several images. With hashes starting 3f9a and 71c0, the input 3fzz gives counts 2 and 0, so the first image wins although half the input contradicts it. Tag names that begin with hex letters are just as exposed: develop shares two characters with a hash starting de41. In the new lines both inputs are refused, because the whole text has to be a prefix of the hash.

A second gap sits in the same place. Docker tools usually print digests with the algorithm in front, and that form cannot work today. For sha256:71c0 against the same two hashes, both counts are 0, both images fall into one group, and the user reads "ambiguous match; add more characters to the id", which is bad advice. I want that input to resolve to the second image.

The smallest repair would be to keep the grouping and reject the top group when its key is below the input length. That works, but the grouping then has no purpose: once only complete prefixes count, every acceptable image has the same key. A plain StartsWith filter says the rule directly, and GetMatchLength can go.

I also move the logic out of the local function into a small private class, TargetResolver, built from the two lists that are already loaded. CreateChildControls then only loads the data and wires controls, and each hash is parsed once in the constructor instead of on every resolution. The constructor materialises its list, so the lambdas still hold nothing that reaches back to the database context, and I adjust the comment that names what they capture.

For the pasted digest I compare against Image_Digest when the input contains a colon, and against the bare hash otherwise. This assumes that the stored value has the algorithm, a colon and then the hash, which is probably so given that DockerDigest.Parse reads it, but it is worth confirming. The alternative of cutting off everything before the colon would accept any algorithm name, even a wrong one, and would turn repo:3f9a into a hit.

A strict prefix test has its own trap: an empty string is a prefix of everything, and sha256: on its own would match every image under that algorithm. In a repository with one image either would resolve, which is the very mistake I am removing. FindImages therefore returns nothing when the colon is the last character. The same comparison covers empty text, where IndexOf gives -1 and the length minus one is also -1.

Spaces need care because strictness would otherwise cause a regression. Today 3f9a followed by a space still counts 4 against a hash starting 3f9a and resolves, since the trailing character merely ends the count. With StartsWith it would fail, so Resolve trims first. A leading space, which today spoils the match from the first character, becomes harmless too. SimpleInput may already trim, but I prefer not to depend on that.

The ambiguous case stays an error, but the message becomes useful. It keeps its wording and adds the candidate ids in brackets, in hash order, at most five, followed by a count of the rest. For 3f9 against hashes starting 3f9a and 3f9b, the user sees both short ids and can tell which character to add. Two hashes agreeing on all twelve listed characters would look alike there, which I accept as unrealistic.

I considered listing tag names beside those ids. I leave them out: the ids are all a user needs to lengthen the input, and the message stays short. The short length of twelve now serves both the autocomplete hints and this message, so it becomes a constant. The hints themselves are still the tag names followed by the distinct short ids.

Several things must hold as before. An exact tag name still wins over an id, a unique prefix of any length still resolves, and case is still ignored. When editing, the box is prefilled with the full hash of the current image, which is a complete prefix of itself, so saving without a change still validates. The tag list page opens this form through BuildUrl, with a null tag to create and a name to edit, and those calls are unaffected. Validation and the Save handler go on sharing one resolver, so they cannot disagree.

Tests should pin the refusals first: lates with one image, 3fzz with two, an empty string, and sha256: alone, each giving "invalid tag or id" and no digest. Then the acceptances: a tag name in different case, a one-character unique prefix, a full hash, a digest with its algorithm, and an id with spaces around it. For ambiguity, two matches should list two ids with no remainder, and seven should list five ids and say that 2 more exist.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal form that either creates a tag in a Docker repository or, when a Tag argument is
- * given, points that existing tag at a different image. The target box accepts a tag name or any
- * prefix of an image hash. getMatchResult turns that input into a digest, first by exact tag name
- * and otherwise by the image whose hash shares the longest case-insensitive prefix with it. The
+ * given, points that existing tag at a different image. The target box accepts a tag name, any
+ * prefix of an image hash, or a digest with its algorithm in front. TargetResolver turns that input
+ * into a digest, first by tag name and otherwise by the one image that begins with all of it. The
  * same resolver serves both server validation and the Save handler, and both work from the tag and
  * image lists loaded once while the controls are built.
  */
@@ -34,6 +34,12 @@
 [ModalPage(MinimumWidth = 640, MinimumHeight = 400)]
 internal sealed class CreateOrEditDockerTagPage : ProGetSimplePageBase, IScopedByFeed, IPrivilegesValidator
 {
+    /// <summary>
+    /// Leading hash characters shown in the autocomplete hints and in the ambiguous match message.
+    /// </summary>
+    private const int ShortIdLength = 12;
+    private const int MaxListedIds = 5;
+
     private SimpleInput txtTag = null!;
     private SimpleInput txtTarget = null!;
 
@@ -65,7 +71,7 @@
         if (feed == null)
             throw new HttpException(404, "Invalid feed.");
 
-        // The lambdas below capture only allTags and allImages, never this context, and the Save
+        // The lambdas below capture only allTags and resolver, never this context, and the Save
         // handler writes through DB instead.
         using var db = new DB.Context();
 
@@ -85,11 +91,7 @@
 
         List<DockerImages> allImages = db.DockerImages_GetImages(this.FeedId, this.RepositoryName).ToList();
 
-        // Short ids are the first 12 characters of each image hash and are offered alongside tag
-        // names only as autocomplete hints; matching itself accepts a prefix of any length.
-        var allIds = allImages
-            .Select(i => DockerDigest.Parse(i.Image_Digest).ToHashString().Substring(0, 12))
-            .Distinct(StringComparer.OrdinalIgnoreCase);
+        var resolver = new TargetResolver(allTags, allImages);
 
         this.txtTag = new SimpleInput
         {
@@ -109,44 +111,18 @@
         this.txtTarget = new SimpleInput
         {
             Value = tag != null ? DockerDigest.Parse(tag.Image_Digest).ToHashString() : string.Empty,
-            AutoCompleteValues = allTags.Select(t => t.Tag_Name).Concat(allIds),
-            DefaultText = "tag or id",
+            AutoCompleteValues = allTags.Select(t => t.Tag_Name).Concat(resolver.ShortIds),
+            DefaultText = "tag, id or digest",
             Required = true,
             ServerValidate = v =>
             {
-                var (_, message) = getMatchResult(v);
+                var (_, message) = resolver.Resolve(v);
                 if (message == null)
                     return true;
 
                 return new ValidationResults(false, message);
             }
         };
-
-        (string digest, string? message) getMatchResult(string? value)
-        {
-            var existing = allTags.FirstOrDefault(t => t.Tag_Name.Equals(value, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-                return (existing.Image_Digest, null);
-
-            // Every image lands in some group, with key 0 when no leading character matches, so
-            // the top group is empty only when the repository has no images. For example, input
-            // 3f9 against hashes 3f9a… and 3f9b… puts both in group 3, which is ambiguous, while
-            // 3f9a separates them.
-            var groups = allImages
-                .GroupBy(
-                    i => GetMatchLength(DockerDigest.Parse(i.Image_Digest), value!)
-                )
-                .OrderByDescending(g => g.Key);
-
-            var group = groups.FirstOrDefault()?.ToList() ?? new List<DockerImages>();
-            if (group.Count == 1)
-                return (group[0].Image_Digest, null);
-
-            if (group.Count == 0)
-                return (null!, "invalid tag or id");
-
-            return (null!, "ambiguous match; add more characters to the id");
-        }
 
         this.MainContent.Add(
             new SlimFormField("Tag:", this.txtTag, new LiteralHtml(this.Tag ?? string.Empty, true) { Visible = !string.IsNullOrEmpty(this.Tag) }),
@@ -156,7 +132,7 @@
                 {
                     // Re-resolves the target; if no single digest comes back, nothing is saved and
                     // the modal stays open.
-                    var (value, _) = getMatchResult(this.txtTarget.Value);
+                    var (value, _) = resolver.Resolve(this.txtTarget.Value);
                     if (string.IsNullOrEmpty(value))
                         return;
 
@@ -167,23 +143,6 @@
             )
         );
     }
-    /// <summary>
-    /// Counts the leading characters that agree, ignoring case, and stops at the shorter string: a
-    /// hash starting 3f9a gives 3 against 3F9b and also 3 against 3F9.
-    /// </summary>
-    private static int GetMatchLength(DockerDigest digest, string id)
-    {
-        var text = digest.ToHashString();
-        int length = Math.Min(id.Length, text.Length);
-
-        for (var i = 0; i < length; i++)
-        {
-            if (char.ToLowerInvariant(text[i]) != char.ToLowerInvariant(id[i]))
-                return i;
-        }
-
-        return length;
-    }
 
     void IPrivilegesValidator.ValidatePrivileges()
     {
@@ -194,4 +153,62 @@
             this.FeedId
         );
     }
+
+    /// <summary>
+    /// Turns the text of the target box into the digest of one image, or into a message that says
+    /// why it does not name exactly one.
+    /// </summary>
+    private sealed class TargetResolver
+    {
+        private readonly List<DockerImageTags> tags;
+        private readonly List<(string Hash, string Digest)> images;
+
+        public TargetResolver(List<DockerImageTags> tags, List<DockerImages> images)
+        {
+            this.tags = tags;
+            this.images = images
+                .Select(i => (Hash: DockerDigest.Parse(i.Image_Digest).ToHashString(), Digest: i.Image_Digest))
+                .ToList();
+        }
+
+        // Offered alongside tag names only as autocomplete hints; matching itself accepts a prefix
+        // of any length.
+        public IEnumerable<string> ShortIds => this.images
+            .Select(i => i.Hash.Substring(0, ShortIdLength))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        public (string? Digest, string? Message) Resolve(string? value)
+        {
+            var text = (value ?? string.Empty).Trim();
+
+            var existing = this.tags.FirstOrDefault(t => t.Tag_Name.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                return (existing.Image_Digest, null);
+
+            var matches = this.FindImages(text);
+            if (matches.Count == 1)
+                return (matches[0].Digest, null);
+
+            if (matches.Count == 0)
+                return (null, "invalid tag or id");
+
+            var ids = string.Join(", ", matches.Take(MaxListedIds).Select(i => i.Hash.Substring(0, ShortIdLength)));
+            var more = matches.Count > MaxListedIds ? $" and {matches.Count - MaxListedIds} more" : string.Empty;
+            return (null, $"ambiguous match; add more characters to the id ({ids}{more})");
+        }
+
+        private List<(string Hash, string Digest)> FindImages(string text)
+        {
+            // Empty text (-1 on both sides) and a bare algorithm such as "sha256:" hold no part of
+            // a hash and would otherwise match every image.
+            int colon = text.IndexOf(':');
+            if (colon == text.Length - 1)
+                return new List<(string Hash, string Digest)>();
+
+            return this.images
+                .Where(i => (colon >= 0 ? i.Digest : i.Hash).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(i => i.Hash, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
